The trade buy screen's loading toast does not match what is really loading. It goes away after the first good reply although the dye colors are still being fetched. If the requests time out or fail outright, it is never taken down, so the player is left behind it. Dismissing it closes only the running request and does not call off the rest. Keep one toast up for the whole load and take it down when both requests have ended, however they end. Dismissing it should cancel everything remaining. Alerts, request order and cached results stay the same.

The load on this screen is one unit from the player's point of view: a toast appears, level ranges are fetched, then quick dye colors. In the code it is not one unit. The toast is shown once in Init, but it is hidden at the bottom of DoResponse, which runs per reply. The sequencing sits in a third place, the DoGetAPIData coroutine, which waits on each request in turn. None of the three knows what the others are doing.

The first symptom shows up on the good path. With both replies successful, the level-range reply reaches the end of DoResponse and calls LoadingToast.Hide. Only after that does the coroutine build and send the dye request. So the second half of the load runs with no toast, and when its reply arrives Hide is called a second time on something that is already hidden. The player sees a screen that looks ready while one of its lists is still on the way.

The second symptom is worse. Hide is only called from DoResponse, and a request that ends in a bad status, a transport error or a timeout never gets there: as the comment on OnResponse says, those outcomes show an alert and nothing more. If level ranges time out and dye colors succeed, the toast happens to be cleared by the second reply. If both time out, the player gets two alerts and nothing here ever takes the toast down.

The third symptom concerns dismissal. OnLoadingToastHide goes to CloseRequest, which detaches and disposes whatever _CurrentRequest holds. The coroutine is not told. After its first wait it builds the dye request unconditionally, so if that wait ends after the close, a new request goes out for a load the player has just called off. Whether the wait on a disposed request ends at all depends on the HTTP library, and I don't want the behaviour to hang on that.

The common cause is that nothing represents the load itself. I want a small piece of state for it: the tags still to be sent, in order, and a flag saying whether a load is in progress. With those, one method can answer the only question that matters when a request ends: is there another to send, or is the load over and the toast due to go? That method is SendNextRequest.

The smallest alternative is to add a Hide call to each failing outcome. That cures the stuck toast, but it makes the other symptom more common: a failed level-range request would drop the toast while the dye request is about to start. Another option is to move Hide to the end of the coroutine. That reads well, but Unity stops a coroutine when its object is deactivated, and then a reply could arrive with nobody left to hide the toast. Today the hide happens in the callback, which has no such dependency, and I want to keep that property.

So the sequence moves to the callback side. Each request is created with OnRequestEnded as its callback, which passes the reply to OnResponse and then calls SendNextRequest. The order is also firmer this way: the reply is processed completely before the next request is built, whereas a coroutine polling the request could in principle wake before the callback has run. DoGetAPIData still does not finish until the load is over, because it waits on the flag, so anything that yields on Init keeps a meaningful end point.

OnRequestEnded calls SendNextRequest in a finally block. DoResponse parses the body and reads fields from it, and a body that is not the expected JSON could make it throw. Under the present coroutine such an exception probably does not stop the dye request from following, since the wait is on the request and not on the handler. If the callback chain simply broke there, I would be introducing a new way for the toast to get stuck. With the finally, the exception still propagates as it does now and the load still moves on.

I considered ending the load at the first failure. The two lists are independent, though, and the present code asks for dye colors whatever happened to level ranges, so a player with a bad first reply can still get the second list. I keep that. The price is that an alert for the first request can appear while the toast is still up for the second. That is already so today after a timeout, but it is new for a reply with an error code, which currently hides the toast straight after its alert. How the two overlap on screen still has to be checked by eye.

Closing has to end the load as well as the request. CloseRequest therefore clears the pending tags and the flag before it touches _CurrentRequest. Detaching the callback already prevents the next send in the ordinary case, but a close can also happen while a reply is being handled, and then OnRequestEnded is still going to call SendNextRequest. The flag check at the top of that method turns the call into a no-op. The flag is likewise cleared before LoadingToast.Hide, so it does no harm if hiding the toast also triggers the dismiss listener.

Two traces make the difference concrete. Take level ranges timing out and dye colors timing out too. Under the present lines Hide is called zero times. Under the new ones the first timeout leads to the dye request, the second finds the queue empty, and Hide is called once. Now take a dismissal while level ranges are running. At present the only thing between the player and a dye request is how the wait behaves after the dispose. Afterwards the queue is empty, the callback is gone, and no dye request is made.

That last case has a consequence worth stating: a player who dismisses early no longer gets dye colors fetched quietly in the background, so that list stays as it was until the screen loads again. I think that is what dismissing a loading toast ought to mean, and it is the behaviour asked for.

Building the request in one place also removes the two nearly identical setup blocks. The setup is the same for both: caching disabled, the user agent header, the selected character's fields, and the debug log line. Only the address and the tag differ, so the tag drives the choice through GetRequestUrl. The fields are still read when each request is built, not when the load starts. Elsewhere this screen is created from its prefab and looked up through CWindow by its window id, and none of that is affected, as the class and its public members keep their names.

A test should pin down when the toast goes away and what is sent. Two good replies: the toast is still up after the first and hidden once after the second. Both requests failing: two alerts, then hidden. A first reply with an error code: its message is shown, the dye request still goes out, and the toast waits for it. Dismissal during the first request: exactly one request was sent and Init finishes. An unreadable first body is worth a case as well, because that is what the finally block is there for.

@@ -1,11 +1,12 @@
 /*
  * Drives the trade buy screen. On Start it shows a loading toast, adds one category button per
  * cached trade category except the catch-all entry, then sends two POST requests in sequence,
- * level ranges and then quick dye colors, each waiting for the previous one to end. Both share
- * OnResponse, which routes by request state and hands successful replies to DoResponse, where the
- * request tag picks the parser and the result is cached in DataStructs under that tag. Dismissing
- * the toast or destroying the object closes the current request, and the click handlers open or
- * reuse search windows.
+ * level ranges and then quick dye colors, each sent once the previous one has ended in any way.
+ * Both share OnResponse, which routes by request state and hands successful replies to DoResponse,
+ * where the request tag picks the parser and the result is cached in DataStructs under that tag.
+ * The toast stays up until the last request has ended. Dismissing it or destroying the object
+ * closes the current request and drops the unsent ones, and the click handlers open or reuse
+ * search windows.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
 
     List<TradeCategory> _TradeCategoryList;
 
+    /// <summary>
+    /// Tags of the requests this load has yet to send, in sending order; the running one has
+    /// already left it.
+    /// </summary>
+    readonly Queue<RequestTag> _PendingTags = new Queue<RequestTag>();
+
+    /// <summary>
+    /// True from the first request of a load until the last one has ended or the load is closed.
+    /// </summary>
+    bool _IsLoading;
+
     public void Start()
     {
         StartCoroutine(Init());
@@ -36,7 +48,8 @@
 
     public IEnumerator Init()
     {
-        // OnLoadingToastHide runs when the user dismisses the toast and closes the pending request.
+        // One toast covers the whole load. OnLoadingToastHide runs when the user dismisses it and
+        // closes the running request together with those not sent yet.
         LoadingToast.Show(OnLoadingToastHide);
         // Null if no category list was cached under TRADE_CATEGORY, in which case no category
         // buttons are built.
@@ -46,6 +59,10 @@
 
     private void CloseRequest()
     {
+        // Ends the load as a whole: the tags not sent yet are dropped and Init stops waiting.
+        _PendingTags.Clear();
+        _IsLoading = false;
+
         if(_CurrentRequest!=null)
         {
             // Clearing Callback first keeps OnResponse from running for a request being torn down.
@@ -92,11 +109,40 @@
         }
 
 
-        _CurrentRequest = new HTTPRequest(new Uri(Context.Instance.URL_LEVEL_RANGES), HTTPMethods.Post, OnResponse);
+        _PendingTags.Clear();
+        _PendingTags.Enqueue(RequestTag.TRADE_SEARCH_LEVEL_RANGE);
+        _PendingTags.Enqueue(RequestTag.QUICK_DYE_SEARCH);
+        _IsLoading = true;
+        SendNextRequest();
+
+        // OnRequestEnded moves the load along; this only keeps Init running until it is over.
+        while (_IsLoading)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Sends the next pending request, or hides the toast when none is left. Does nothing once the
+    /// load has been closed.
+    /// </summary>
+    private void SendNextRequest()
+    {
+        if (!_IsLoading)
+            return;
+
+        if (_PendingTags.Count == 0)
+        {
+            _IsLoading = false;
+            LoadingToast.Hide();
+            return;
+        }
+
+        RequestTag tag = _PendingTags.Dequeue();
+
+        _CurrentRequest = new HTTPRequest(new Uri(GetRequestUrl(tag)), HTTPMethods.Post, OnRequestEnded);
         _CurrentRequest.DisableCache = true;
         // The tag is what DoResponse switches on and also the key under which the parsed list is
         // cached.
-        _CurrentRequest.Tag = RequestTag.TRADE_SEARCH_LEVEL_RANGE;
+        _CurrentRequest.Tag = tag;
         _CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
         _CurrentRequest.SetFields(CharacterManager.Instance.GetSelectedCharatectParams());
         _CurrentRequest.Send();
@@ -105,25 +151,32 @@
         {
             Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field :");
         }
-
-        // An HTTPRequest can be yielded as a coroutine, so this waits until the request ends
-        // before the dye request is built.
-        yield return StartCoroutine(_CurrentRequest);
-
-        
-        _CurrentRequest = new HTTPRequest(new Uri(Context.Instance.URL_QUICK_DYE_COLOR), HTTPMethods.Post, OnResponse);
-        _CurrentRequest.DisableCache = true;
-        _CurrentRequest.Tag = RequestTag.QUICK_DYE_SEARCH;
-        _CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
-        _CurrentRequest.SetFields(CharacterManager.Instance.GetSelectedCharatectParams());
-        _CurrentRequest.Send();
-
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field :");
-        }
-
-        yield return StartCoroutine(_CurrentRequest);
+    }
+
+    private void OnRequestEnded(HTTPRequest req, HTTPResponse res)
+    {
+        try
+        {
+            OnResponse(req, res);
+        }
+        finally
+        {
+            // Also after a reply that could not be read, so the toast never outlives the load.
+            SendNextRequest();
+        }
+    }
+
+    private string GetRequestUrl(RequestTag tag)
+    {
+        switch (tag)
+        {
+            case RequestTag.TRADE_SEARCH_LEVEL_RANGE:
+                return Context.Instance.URL_LEVEL_RANGES;
+            case RequestTag.QUICK_DYE_SEARCH:
+                return Context.Instance.URL_QUICK_DYE_COLOR;
+            default:
+                throw new ArgumentException("No URL for request tag : " + tag);
+        }
     }
 
     /// <summary>
@@ -226,16 +279,13 @@
         {
             CAlret.CreateAlretSystemError(errorMessage);
         }
-
-        // Hides the toast after each reply that reaches here, whether its ErrorCode was OK or not.
-        LoadingToast.Hide();
     }
 
 
     /// <summary>
     /// A finished request with a non-success status and a transport error both show the generic
     /// system error with no message, a timeout shows the network alert with the URL, and any other
-    /// state does nothing.
+    /// state does nothing. The toast and the next request are left to OnRequestEnded in every case.
     /// </summary>
     void OnResponse(HTTPRequest req, HTTPResponse res)
     {
